The one-time move of the legacy single panel token hash from the settings into the token collection is not safe to repeat. When several panel requests arrive together, each can see the legacy hash still set and add its own "Default (migrated)" entry. If the process stops after the entry is stored but before the settings field is cleared, the next start adds another copy. The migration should produce exactly one entry for the legacy hash, however many callers race on it and however often it has to resume. An entry already present for that hash should be left as it is.

Today `EnsureMigrated` runs at the start of `List`, `Create` and `Verify`. It reads the settings, returns if `PanelTokenHash` is empty, and otherwise inserts a new `PanelTokenDoc`. That document gets a fresh random `pk_` id, the label "Default (migrated)" and the legacy hash as `SecretHash`. After the insert it clears the field, upserts the settings and publishes "panelTokens" and "settings". The whole check-then-act sequence has no synchronisation. The insert also happens before the field is cleared, with nothing that ties the two steps together.

The first weakness is concurrency. `Verify` is on the path of every panel request, so after an upgrade the first burst of kiosk traffic can easily put two threads into `EnsureMigrated` at the same time. Take settings holding a non-empty hash H. Thread A reads the settings and sees H. Thread B does the same before A has upserted the cleared field. Both insert. The collection then holds two enabled "Default (migrated)" entries with different random ids and the same `SecretHash` H. Both threads publish "panelTokens" and "settings", and the admin list from `List` shows two defaults where there should be one.

The second weakness is resumption. The insert into `PanelTokens` and the upsert into `Settings` are two separate writes. If the process stops between them, the settings still carry H while the collection already has the migrated entry. The next call to any of the three public methods inserts H a second time under a new id. No later step ever notices or undoes the duplicate. Once the field is finally cleared, `EnsureMigrated` returns immediately forever after.

I want the migration to be idempotent, and in-process callers should not be able to both pass the check. Two fixes together cover this. The first is a lock around the migration that re-reads the settings inside the lock, so only one caller in this service instance can act on H. The second is a check whether an entry with `SecretHash == H` already exists before inserting. That covers the interrupted run, and it also covers any case where the entry arrived by some other path before the field was cleared. If the entry is there, the migration only clears the settings field.

A couple of alternatives come to mind, and I rejected them. One is to give the migrated entry a fixed id and switch the insert to an upsert. That also makes reruns idempotent, but an upsert would overwrite an entry the admin has since relabelled or disabled, and it does nothing for installations whose earlier migration already used a random id. Another is to swap the order, clearing the field first and inserting second. That turns a crash between the writes into losing the legacy token entirely, which is worse than a duplicate. Checking by hash keeps the existing write order and respects whatever state the existing entry is in.

For the lookup I use `_db.PanelTokens.Find(t => t.SecretHash == hash).Any()`. `Find` with a predicate is already how `Verify` queries the collection, and `Any` comes from `System.Linq`, which the file already imports. I copy the hash into a local before building the predicate, so the lambda captures a plain string rather than a member of the settings document. The query layer then probably translates it into a simple equality.

The lock is an instance field, `_migrationLock`. The service is built by a factory and injected into the handlers, so it is probably registered once and one lock per instance is enough for the in-process race. A second node kept in sync through the change bus is a different matter. The hash check still stops a duplicate there whenever the peer's entry has arrived before that node migrates. I do not try to coordinate across processes here.

Taking a lock on every `Verify` would serialise all panel authentication behind a settings read. So I keep a cheap unlocked check first: if `_db.GetSettings().PanelTokenHash` is empty, the method returns without locking, exactly as today. Only while the field is still set do callers enter the lock. Inside it they read the settings again, and that second read is the one that decides. A caller that waited behind the migrating thread then sees the cleared field and returns without doing anything.

Publishing needs a little care. If the entry already existed, no token entry changed, so "panelTokens" should not be published. "settings" should still go out, because the field is being cleared. When the insert does happen, both topics are published as today, after the settings upsert, in the same order as now.

Edge cases. If the existing entry with hash H is disabled, the migration leaves it disabled and does not add an enabled copy, so the admin's earlier decision stands. If there are already two entries with H from an earlier race, `Any` is true and nothing more is inserted. Collapsing those existing duplicates is a separate clean-up that I am not bundling in. If the legacy field is empty, behaviour is unchanged: the same single early return, with no writes and no publishes. The label, the `pk_` id format, `Enabled = true` and the `CreatedAt` stamp of a freshly migrated entry stay exactly as they are, so nothing stored changes shape.

Two examples. With settings holding H, an empty collection, and two `Verify` calls racing, the present code can end with two entries holding H and four publishes. With the lock and the re-read, exactly one entry holding H exists afterwards, and each topic is published once. With settings holding H and the collection already containing an entry with H from an interrupted run, the present code inserts a second entry. The new code inserts nothing, clears the field and publishes only "settings".

Nothing outside `EnsureMigrated` needs to change in behaviour. `List`, `Create` and `Verify` keep calling it at the same point. `SetEnabled`, `Delete` and the `TokenRevoked` event are untouched. The HTTP handlers and the revocation subscriber in the control service keep getting what they get today. The doc comment on `EnsureMigrated` and the file header both describe the migration, so I update them to state that it is serialised and skips a hash that is already present.

A test should set a legacy hash, call `List` or `Verify` from several threads at once, and assert that exactly one "Default (migrated)" entry with that hash exists and that the settings field is empty. A second test should pre-insert a disabled entry with the legacy hash, leave the settings field set, call `List`, and assert that the collection still has only that entry, still disabled, and that the field was cleared. With a recording bus, the second test should also see "settings" published and no "panelTokens".

A third, smaller test keeps the fast path honest. With an empty legacy field, `Verify` with a wrong token returns null, and neither the collection nor the bus sees any activity. That guards the unlocked early return I am relying on for per-request cost.

@@ -3,7 +3,8 @@
  * token and keeps only its hash, and Verify checks a presented token against each enabled entry's
  * hash. Create, SetEnabled and Delete publish "panelTokens" on the optional change bus, and
  * disabling or deleting raises TokenRevoked with the entry id. List, Create and Verify first move
- * any legacy settings hash into the collection.
+ * any legacy settings hash into the collection; that move is serialized and happens once, and a
+ * hash that already exists as an entry is not inserted again, only cleared from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// verifies.
     /// </summary>
     private readonly PasswordHasher<PanelTokenDoc> _hasher = new();
+    /// <summary>
+    /// Serializes the legacy-hash migration so that concurrent callers cannot both see the
+    /// settings field still set and insert it twice.
+    /// </summary>
+    private readonly object _migrationLock = new();
 
     public PanelTokenService(Db db, Airlock.Control.Redundancy.ConfigChangeBus? bus = null)
     {
@@ -114,23 +120,40 @@
         return null;
     }
 
-    /// <summary>One-time migration of the legacy single SettingsDoc.PanelTokenHash into the collection.</summary>
+    /// <summary>
+    /// One-time migration of the legacy single SettingsDoc.PanelTokenHash into the collection.
+    /// Runs under a lock and re-reads the settings inside it, so concurrent callers move the hash
+    /// at most once. If an entry with the same hash already exists (for example an earlier run
+    /// inserted it but stopped before clearing the settings field), that entry is left as it is
+    /// and only the settings field is cleared.
+    /// </summary>
     private void EnsureMigrated()
     {
-        var s = _db.GetSettings();
-        if (string.IsNullOrEmpty(s.PanelTokenHash)) return;
-        _db.PanelTokens.Insert(new PanelTokenDoc
+        // Unlocked fast path: once the field is cleared this is the only work done per call.
+        if (string.IsNullOrEmpty(_db.GetSettings().PanelTokenHash)) return;
+        lock (_migrationLock)
         {
-            Id = "pk_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant(),
-            Label = "Default (migrated)",
-            SecretHash = s.PanelTokenHash,
-            Enabled = true,
-            CreatedAt = DateTime.UtcNow,
-        });
-        s.PanelTokenHash = "";
-        _db.Settings.Upsert(s);
-        _bus?.Publish("panelTokens");
-        _bus?.Publish("settings");
+            var s = _db.GetSettings();
+            if (string.IsNullOrEmpty(s.PanelTokenHash)) return;
+            var hash = s.PanelTokenHash;
+            var alreadyMoved = _db.PanelTokens.Find(t => t.SecretHash == hash).Any();
+            if (!alreadyMoved)
+            {
+                _db.PanelTokens.Insert(new PanelTokenDoc
+                {
+                    Id = "pk_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant(),
+                    Label = "Default (migrated)",
+                    SecretHash = hash,
+                    Enabled = true,
+                    CreatedAt = DateTime.UtcNow,
+                });
+            }
+            s.PanelTokenHash = "";
+            _db.Settings.Upsert(s);
+            // The token collection only changed when an entry was actually inserted.
+            if (!alreadyMoved) _bus?.Publish("panelTokens");
+            _bus?.Publish("settings");
+        }
     }
 
     /// <summary>
